Image entries can never be drawn with BitBlt. The screen keeps a BitBlt setting and hands it to the image drawer for every image, but nothing can turn that setting on, so it is always off. Callers that configure a multi screen need a public switch to choose BitBlt drawing. Changing it during playback should apply from the next image onward.

Each time an image entry starts, InitImage copies `useBitBltFlag` into `stImage.UseBitBlt` and then makes the first `DoDraw(true)` call. The field is private, and nothing in the class ever writes to it, so it always has its default value of false. In practice every image is drawn with BitBlt off. The drawer supports the mode and the screen forwards it, but no caller can reach it. The gap is in this class alone, so the fix belongs here.

I plan to add a public `UseBitBlt` property on the screen that reads and writes `useBitBltFlag`. The default stays off, so a screen created with `new MultiScreen()` and then given `SetScreenSize` and `Start` behaves exactly as it does today. I considered forwarding a change straight into `stImage` so it would apply to the image already on screen. I decided against that. `stImage` is created lazily on the playback thread, so a setter called from the form's thread could find it still null. Switching modes in the middle of a transition could also affect a drawer that is partway through a frame. Applying the value when the next image starts follows the same rule InitImage already uses for the draw area after a resize, which is that the change arrives with the next image. The property's doc comment and a comment beside the copy in InitImage will both state this.

The setter runs on whichever thread the caller uses, while InitImage runs on the playback thread, called from ScreenManager through ShowImage. Marking `useBitBltFlag` volatile is enough here. It is a single bool that is written in one place and read in one place, and no other state depends on the two staying in step, so a lock like the one around `imagePlaying` would be more than the job needs. Consecutive images also go through InitImage on the path where ShowImage stays in the image branch, so a run of images picks up the new value from the next image in the run, not only after the box is hidden.

Here are some examples. With today's code, a playlist of two images gives `stImage.UseBitBlt = false` for both, whatever the caller wants. With the change, setting `screen.UseBitBlt = true` before `Start` gives true for the first image and every image after it. Setting it to true while the first of two images is showing leaves that image in its original mode and gives true when the second image starts. The property has no effect on movie, Flash or web entries, because only InitImage reads it.

A test should check that a new screen reports `UseBitBlt` as false, and that after it is set to true it reads back true, with `SetScreenSize` and `Start` still working as they do now. Checking the mode actually used for drawing would need a playlist with an image entry, and it depends on the drawer, so that fits better in a playback test than in a property test.

@@ -34,7 +34,27 @@
 
 		private string applicationDirectory;
 		private string blankWeb;
-		private bool useBitBltFlag;
+		/// <summary>
+		/// Copied into stImage by InitImage each time an image starts. Written from the caller's
+		/// thread through UseBitBlt and read on the playback thread, so it is volatile.
+		/// </summary>
+		private volatile bool useBitBltFlag;
+
+		/// <summary>
+		/// Whether image entries are drawn with BitBlt. Off by default. A change takes effect when
+		/// the next image entry starts; the image already on screen keeps the mode it started with.
+		/// </summary>
+		public bool UseBitBlt
+		{
+			get
+			{
+				return this.useBitBltFlag;
+			}
+			set
+			{
+				this.useBitBltFlag = value;
+			}
+		}
 
 		private ContentsStatus movieStatus = ContentsStatus.Stopped;
 		/// <summary>
@@ -587,6 +607,8 @@
 					rctDrawArea
 				);
 			}
+			// The mode set through UseBitBlt is read once per image, so a change made during
+			// playback never switches an image that is already being drawn.
 			this.stImage.UseBitBlt = this.useBitBltFlag;
 			this.stImage.DoDraw(true);
 			// Set after the first draw, so until the next periodic DoDraw result the image's end
